When an object type's metadata cannot be resolved while the object-type filter values are built, the lookup fails with a bare NullReferenceException. Nothing says which of the six types or which step failed. The failure should name the object type and say what was missing.

GetDefaultValues builds its display names by chaining metaInfo.GetObjectType(X.FullName).Package.ResourceAssembly for six object types: code block, data block, tag table, user data type, constant and technology data block. If the scope object's meta info does not know one of these types, or the type has no package, the chain dereferences null. The caller then gets a NullReferenceException that names neither the type nor the link that was missing. With six nearly identical lookups a few lines apart, the stack trace alone does not tell them apart. Such a failure is most likely in a project whose meta info lacks one of the packages, so it is exactly the case that needs a readable diagnosis.

I want one private helper that performs this lookup, checks each step and throws an InvalidOperationException carrying the object type name. Every call site then gets the same diagnosis. Wrapping the whole method in a try/catch that rethrows would be coarser and would still not say which type failed. Null-conditional chaining with a single check would wrongly treat a legitimately null ResourceAssembly as an error, and today such a value is simply passed on to CreateResourceBased. So the helper checks only the object type and the package, and returns ResourceAssembly unchanged. The successful path therefore gives exactly the same strings as before.

The only change a caller can notice is the exception type in the failure case: InvalidOperationException with a message instead of NullReferenceException. I assume GetObjectType probably returns null for unknown names rather than throwing. If it throws, that exception passes through unchanged. FullName is probably a string constant, as its use in CreateResourceBased suggests. The XRefFilterDisplayTexts texts and the null-scope ArgumentException are unaffected.

For example, if GetObjectType(ConstantTagData.FullName) yields null, the method now throws InvalidOperationException with 'object type "<that name>" is not known to the scope object's meta info' instead of an anonymous NullReferenceException. With all types resolvable, the fourteen default values and their order are the same as today. A test should pin both cases, plus the case of a type with a null package.

@@ -50,17 +50,17 @@
             IMetaInfo metaInfo = scopeObject.Context.Meta;
             // OB, FB and FC names share the code block type's resource assembly, so it is looked
             // up once.
-            string codeBlockResourceAssembly = metaInfo.GetObjectType(CodeBlockData.FullName).Package.ResourceAssembly;
+            string codeBlockResourceAssembly = GetResourceAssembly(metaInfo, CodeBlockData.FullName);
             MultilingualText obName = MultilingualTextFactory.CreateResourceBased("$this.OB.Name", codeBlockResourceAssembly, CodeBlockData.FullName);
             MultilingualText fbName = MultilingualTextFactory.CreateResourceBased("$this.FB.Name", codeBlockResourceAssembly, CodeBlockData.FullName);
             MultilingualText fcName = MultilingualTextFactory.CreateResourceBased("$this.FC.Name", codeBlockResourceAssembly, CodeBlockData.FullName);
-            MultilingualText dbName = MultilingualTextFactory.CreateResourceBased("$this.DB.Name", metaInfo.GetObjectType(DataBlockData.FullName).Package.ResourceAssembly, DataBlockData.FullName);
+            MultilingualText dbName = MultilingualTextFactory.CreateResourceBased("$this.DB.Name", GetResourceAssembly(metaInfo, DataBlockData.FullName), DataBlockData.FullName);
             // Tag table, constant and technology data block all use the key "$this.Name"; only the
             // assembly and type name tell them apart.
-            MultilingualText tagTable = MultilingualTextFactory.CreateResourceBased("$this.Name", metaInfo.GetObjectType(EAMTZTagData.FullName).Package.ResourceAssembly, EAMTZTagData.FullName);
-            MultilingualText userDataType = MultilingualTextFactory.CreateResourceBased("$this.UDT.Name", metaInfo.GetObjectType(UserTypeData.FullName).Package.ResourceAssembly, UserTypeData.FullName);
-            MultilingualText constant = MultilingualTextFactory.CreateResourceBased("$this.Name", metaInfo.GetObjectType(ConstantTagData.FullName).Package.ResourceAssembly, ConstantTagData.FullName);
-            MultilingualText tdb = MultilingualTextFactory.CreateResourceBased("$this.Name", metaInfo.GetObjectType(TechnologicalDataBlockData.FullName).Package.ResourceAssembly, TechnologicalDataBlockData.FullName);
+            MultilingualText tagTable = MultilingualTextFactory.CreateResourceBased("$this.Name", GetResourceAssembly(metaInfo, EAMTZTagData.FullName), EAMTZTagData.FullName);
+            MultilingualText userDataType = MultilingualTextFactory.CreateResourceBased("$this.UDT.Name", GetResourceAssembly(metaInfo, UserTypeData.FullName), UserTypeData.FullName);
+            MultilingualText constant = MultilingualTextFactory.CreateResourceBased("$this.Name", GetResourceAssembly(metaInfo, ConstantTagData.FullName), ConstantTagData.FullName);
+            MultilingualText tdb = MultilingualTextFactory.CreateResourceBased("$this.Name", GetResourceAssembly(metaInfo, TechnologicalDataBlockData.FullName), TechnologicalDataBlockData.FullName);
             // Member, label and instruction texts come from XRefFilterDisplayTexts rather than
             // from an object type's package.
             MultilingualText codeBlockMember = MultilingualTextFactory.CreateResourceBased("XRefFilter_CodeBlockMember", typeof(XRefFilterDisplayTexts));
@@ -92,5 +92,26 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Returns the resource assembly of the named object type's package; an unknown type or a
+        /// type without package throws InvalidOperationException naming the object type.
+        /// </summary>
+        private static string GetResourceAssembly(IMetaInfo metaInfo, string objectTypeName)
+        {
+            var objectType = metaInfo.GetObjectType(objectTypeName);
+            if (objectType == null)
+            {
+                throw new InvalidOperationException("object type \"" + objectTypeName + "\" is not known to the scope object's meta info");
+            }
+
+            var package = objectType.Package;
+            if (package == null)
+            {
+                throw new InvalidOperationException("object type \"" + objectTypeName + "\" has no package providing its display name");
+            }
+
+            return package.ResourceAssembly;
+        }
     }
 }
